After the reset step runs on the land-parcel layer, a caller only gets true or false. True covers a full walk, an empty layer and a selection that came back null. Let callers find out how many records the last run went through, with the no-walk case distinguishable from zero. The return value must stay as it is.

Oper returns false when the context object, the layer info or its TmpSFCls is missing, and otherwise walks the selected records, if the selection is not null, from MoveFirst until IsEOF. The comment at the loop says that a null selection still returns true, so the result alone cannot tell a step that went through the layer from one that never had a record set. Nothing in the loop keeps track of how far it got.

Turning the null selection into a false result would separate one of these cases, but it would alter what existing callers get from the step and still say nothing about an empty layer. A read-only count beside the boolean leaves the result alone and is purely additive. I use -1 for "no walk took place", because zero has to stay available for a layer that was selected but holds nothing. The count starts at -1 on a new object and goes back to -1 as the first action of every Oper call, before the context check, so a failed second run cannot show the figure from an earlier one.

With three records in the selection, Oper returns true today and that is all a caller learns; with the count it still returns true and the figure reads 3. With a null selection it also returns true today, and afterwards it does the same while the figure reads -1. An empty selection should give 0, provided IsEOF is already true after MoveFirst, which is probably how the record set behaves but deserves a check. If the cursor throws midway, the figure holds the records reached so far, including the one being left, which seems the honest answer.

The loop comment claims that the body only advances the cursor, so it has to mention the counting too; no attribute is written either way. A test should pin down the three-record, empty and null cases, plus a successful run followed by one with no context object, which must return false and read -1.

@@ -20,6 +20,20 @@
     /// </summary>
     public class AO_MG_ResetDltbValue : MG_AlterOper
     {
+        // -1 means that the last run did not walk any record set.
+        private int m_iVisitedCount = -1;
+
+        /// <summary>
+        /// 最近一次变更处理所遍历的记录数（-1为未进行遍历）
+        /// </summary>
+        public int VisitedRecordCount
+        {
+            get
+            {
+                return m_iVisitedCount;
+            }
+        }
+
         /// <summary>
         /// 构造函数。
         /// </summary>
@@ -34,6 +48,7 @@
         /// <param name="iOperCode">变更处理码（-1为撤销处理，0为正常处理）</param>
         public override bool Oper(int iOperCode)
         {
+            m_iVisitedCount = -1;
             if (mg_contextObj == null)
             {
                 return false;//重置失败
@@ -52,10 +67,12 @@
             {
                 lyrInfo.TmpSFCls.BeginBatch(BatchType.Add);
                 recordSet.MoveFirst();
-                // The loop body only advances the cursor, so no attribute is written. A null
-                // selection still returns true.
+                m_iVisitedCount = 0;
+                // The loop body only counts the record and advances the cursor, so no attribute
+                // is written. A null selection still returns true, but leaves the count at -1.
                 while (!recordSet.IsEOF)
                 {
+                    m_iVisitedCount++;
                     recordSet.MoveNext();
                 }
                 lyrInfo.TmpSFCls.EndBatch();
